A widget with a tab index of 0 is exported without any tabIndex in its props, so the output is the same as for a widget that has no tab index at all. In the browser those two cases can behave differently, because an explicit 0 puts an otherwise unfocusable element into the normal tab order. Let code that exports a widget tree ask for a tab index of 0 to be written, for the top widget and every nested one. Exports that do not ask for it must produce exactly the JSON they produce today.

The tabIndex entry in props depends on two conditions: `HasTabIndex` must be true and `TabIndex` must differ from 0. The comment above the check says outright that a 0 is left out even when one is set. So the exporter knows the difference between having no tab index and having one equal to 0, and drops it at the moment of writing. Whatever reads the JSON cannot recover it, since both cases arrive as a missing key.

The distinction matters in HTML. A native button is focusable either way, but a plain div only joins the tab order when it carries a tabindex, and 0 is the usual value for that. A client-side widget that receives no tabIndex has to guess whether the model asked for 0 or said nothing. For most widgets the omission is probably harmless, which would explain why it is there, but there is currently no way to choose otherwise.

The shortest fix would be to drop the comparison with 0 and write whatever `HasTabIndex` allows. I don't want that as the general behaviour. If 0 is also the value a widget carries when nobody has touched the setting, which is likely, a large share of exported widgets would suddenly gain a tabIndex prop, and widgets that treat its presence as meaningful would change. The three-argument `ExportToWeb` therefore keeps omitting the 0, and a caller who needs it has to say so.

The choice goes in as a fourth argument on a second `ExportToWeb`. I prefer a small enum, `ZeroTabIndex` with `Omit` and `Write`, to a bool, because a bare `true` after the context would tell a reader nothing, while `ZeroTabIndex.Write` explains itself. `Omit` comes first so that the default value of the enum is also the existing behaviour. An instance property on the exporter would be a poor fit: the class is marked as a service, so an instance is probably shared, and one caller's setting could then leak into another caller's export.

The existing method has to remain as it is, because the class implements `IPluginWidgetExporter` through it; giving that method an extra optional parameter would stop it from matching the interface member. It simply forwards with `Omit`. The new method is reachable through the class itself. Code that holds only the interface probably sees just the three-argument form, and extending the interface can be a separate step once such a caller needs it.

The recursion is the part that is easy to get wrong. Children are written by `WriteWidgetJson` calling itself, so the choice must be a required parameter there and be handed on to each child. If it had a default value on that private method, forgetting it in the recursive call would compile and would honour the request for the top widget only. Making it required lets the compiler catch that.

Take a widget with `HasTabIndex` true and `TabIndex` 0. Under the present condition the second half is false, so props gets no tabIndex. Under the new one, `Omit` gives the same outcome, whereas `Write` makes the bracketed part true and props gets a tabIndex of 0. With `TabIndex` 3 the comparison with 0 already succeeds, so 3 is written under either choice. With `HasTabIndex` false nothing is written whatever the choice, because that check still comes first; asking for zeros never invents a tab index for a widget that has none.

A test should pin down those three widgets under both choices, and should compare the three-argument call with an explicit `Omit` to show that they give identical JSON. The most valuable case is a parent holding a child whose tab index is 0, exported with `Write`, with the assertion made on the child's props, since that is what proves the choice travels down the tree. A grandchild in the same fixture costs little and covers the second level of recursion.

@@ -16,15 +16,42 @@
 
 namespace Zenranix.Modeler.WebUI.Export.PluginWidgets.Export
 {
+    /// <summary>
+    /// What an export does with a widget whose tab index is set to 0.
+    /// </summary>
+    internal enum ZeroTabIndex
+    {
+        /// <summary>
+        /// Leave the tab index out, as if the widget had none.
+        /// </summary>
+        Omit,
+
+        /// <summary>
+        /// Write the 0, so that it can be told apart from a widget without a tab index.
+        /// </summary>
+        Write
+    }
+
     [Service]
     internal class PluginWidgetExporter : IPluginWidgetExporter
     {
         public void ExportToWeb(PluginWidget widget, JsonWriter writer, IExportContext context)
         {
-            WriteWidgetJson(widget, new JsAsJsonWriter(writer), context);
+            ExportToWeb(widget, writer, context, ZeroTabIndex.Omit);
         }
 
-        private static void WriteWidgetJson(PluginWidget widget, IJsWriter writer, IExportContext context)
+        /// <summary>
+        /// Exports the widget tree with a choice of what happens to a tab index of 0. The choice
+        /// holds for the given widget and for every widget nested in it.
+        /// </summary>
+        public void ExportToWeb(PluginWidget widget, JsonWriter writer, IExportContext context,
+            ZeroTabIndex zeroTabIndex)
+        {
+            WriteWidgetJson(widget, new JsAsJsonWriter(writer), context, zeroTabIndex);
+        }
+
+        private static void WriteWidgetJson(PluginWidget widget, IJsWriter writer, IExportContext context,
+            ZeroTabIndex zeroTabIndex)
         {
             writer.WriteJson(widgetWriter =>
             {
@@ -43,8 +70,10 @@
                             .ForEach(x => styleProp.Property(x.Key).WriteValue(x.Value));
                     });
 
-                    // A tab index of 0 is left out even when one is set.
-                    if (widget.HasTabIndex && widget.TabIndex != 0)
+                    // A tab index of 0 is left out even when one is set, unless the caller asked
+                    // for it to be written.
+                    if (widget.HasTabIndex
+                        && (widget.TabIndex != 0 || zeroTabIndex == ZeroTabIndex.Write))
                     {
                         propsWriter.Property("tabIndex").WriteValue(widget.TabIndex);
                     }
@@ -59,7 +88,7 @@
                     // Children go through this same method, so the nesting of the JSON follows the
                     // widget tree.
                     widget.Widgets
-                        .ForEach(w => WriteWidgetJson(w, childrenWriter.Element(), context));
+                        .ForEach(w => WriteWidgetJson(w, childrenWriter.Element(), context, zeroTabIndex));
                 });
             });
         }
